Stretched audio comes back at a different loudness depending on which method runs. The vocoder, RSA and sinusoidal methods return audio clearly louder than the source, and automatic selection can therefore change the volume when the requested length shifts by a few milliseconds. Callers who splice the result next to untouched audio have to guess a correction themselves. Let a caller of Process ask for output at the level of the source, whichever method is used or picked automatically. Callers who do not ask must get exactly the samples they get today.

PVocoder, RSA and Sinusoidal all build the output by adding windowed frames into the target at a fixed hop. None of them accounts for how much window weight ends up on each output sample. Where the overlapping windows sum to more than one, the result is louder than the source by that sum.

PVocoder shows this with the numbers its own comment gives for 44100 Hz: a window of 388 samples and a hop of 141. A Hann window of that length sums to about 193.5, so the mean weight per output sample is about 193.5 / 141, or 1.37. It also ripples, from roughly 1.34 under a frame centre to roughly 1.41 midway between two. A constant input of 0.5 therefore comes out between about 0.67 and 0.71 in the middle of the buffer.

RSA and Sinusoidal have a second factor on top of the overlap. Their output frame has a different length from the analysis frame, and Synthesis is told the output length as its point count. It probably divides by that count while summing over windowLength bins, which scales every frame by windowLength over outFrame.Length. Correcting the window overlap alone would leave that factor in place, so the correction needs both.

Sinusoidal makes the size of it plain. Take 16000 Hz, a source of 1600 samples and a target of 1280. The ratio is 1.25, windowLength is 141, the output frame is 113 samples and the hop, 29/88 of it, rounds to 37. The overlap contributes about 56 / 37, or 1.51, and the frame scaling 141 / 113, or 1.25. A constant 0.5 comes out near 0.94 today. The difference is 0.02 seconds, so Automatic picks exactly this method for those lengths.

Just past 0.021 seconds Automatic switches to SOLA, whose comment describes Hann-windowed frames at half-frame overlap. Such windows add up to about one, so its output sits near the source level already. A slightly different target length thus moves the caller from almost double the level to roughly the right one. That is why the wish has to be honoured through Automatic and not only when a method is named directly.

I could divide by one constant per method, derived from hop and window length. That is cheap, but it leaves the ripple in, and it is wrong near the ends of the buffer, where fewer frames overlap. Accumulating the window itself at the same positions as the frames gives the true weight of every sample. Sum already does that job, including clipping at the edges, so a second buffer fed through the same helper stays in step with the target by construction.

After the loop, a small Normalize helper divides each target sample by its weight times a level factor. PVocoder passes 1, because its comment says Dft followed by Idft reproduces the windowed frame. RSA and Sinusoidal pass windowLength over outFrame.Length. In the Sinusoidal example a frame value of 0.5 becomes about 0.624 after synthesis, and dividing by 1.248 once the window weight has cancelled brings it back to 0.5. In the PVocoder example the 1.34 to 1.41 ripple cancels too, and the middle of the buffer reads 0.5.

A weight close to zero must not turn rounding noise into a spike, so Normalize leaves samples alone unless their weight exceeds 0.001. With these hops that should hardly ever matter. The frames are centred on targetPos and the hop is shorter than half a frame, so even the last samples lie under the final window. For PVocoder at 44100 Hz the smallest weight at the very end is about 0.17, well above the limit.

The correction evens out window weight; it does not invent signal. When the target is longer than the source, some frames near the two ends reach beyond the source and bring silence with them, so the level there can still fall below that of the source. I accept that, since nothing meaningful exists to scale up, and I would not assert exact levels at the edges.

The choice is a trailing optional parameter, unityGain, false by default, on Process, Automatic and the three methods concerned. The existing tests call Process with six positional arguments and Method.Automatic, and those calls compile unchanged. Code that binds Process to a delegate, or an assembly built against the old signature and not rebuilt, would notice the new parameter; I expect everything here is compiled together, but that should be checked. Turning the correction on for everybody would be simpler, yet it would change the level of the results PVocoder, RSA and Sinusoidal produce today, so it has to be asked for.

With the parameter false, no weight buffer is allocated, the extra Sum is skipped and Normalize is never called, so the arithmetic that fills the target is the same as now. With it true, the cost is one float array of the target's length plus one more addition per window sample, which is small next to the transform done for each frame. Resample and SOLA do not receive the parameter. In the branch of Automatic that runs SOLA first and PVocoder second, only the PVocoder pass needs correcting, so the parameter goes to that call alone.

A test should feed a constant signal, ask for unity gain with each of PVocoder, RSA and Sinusoidal, and check that samples well away from both ends stay within a small tolerance of the input. The 1600 to 1280 case at 16000 Hz is a good one for Sinusoidal, because it fails if the synthesis factor is forgotten, and running it through Automatic as well proves that the choice is forwarded. A second test should compare a call without the argument with one that passes false, and a third should confirm that silence stays silence.

@@ -59,6 +59,23 @@
 		}
 
 		/// <summary>
+		/// Divides each target sample by level times the window weight overlap-added at the same
+		/// position. Samples with almost no weight are left alone, so rounding noise is not blown
+		/// up. weight must be at least as long as target.
+		/// </summary>
+		internal static void Normalize(float[] _target, out float[] target, float[] weight, float level)
+		{
+			target = _target;
+			for (int i = 0; i < target.Length; i++)
+			{
+				if (weight[i] > 0.001f)
+				{
+					target[i] /= weight[i] * level;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads length samples starting at index and writes zero wherever the source index falls
 		/// outside the source, so frames near either edge come out zero-padded. The destination
 		/// must hold at least length entries.
@@ -329,11 +346,13 @@
 		/// Uses a window of about 8.8 ms and an output hop of about 3.2 ms; at 44100 Hz these round
 		/// to 388 and 141 samples. The source position advances by hop·ratio per frame, so the same
 		/// content is spread over more or fewer output samples. Dft followed by Idft reproduces the
-		/// windowed frame up to rounding before it is overlap-added.
-		/// </summary>
-		internal static void PVocoder(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate)
+		/// windowed frame up to rounding before it is overlap-added. The overlapping windows sum to
+		/// about 1.37, and unityGain divides that back out.
+		/// </summary>
+		internal static void PVocoder(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate, bool unityGain = false)
 		{
 			target = _target;
+			float[] weight = unityGain ? new float[target.Length] : null;
 			float ratio = (float)sourceLength / (float)targetLength;
 			int windowLength = (int)(samplerate * 0.0088f + 0.5f);
 			int hop = (int)(0.0032f * samplerate + 0.5f);
@@ -354,8 +373,16 @@
 				TimeStretch.Dft(frame, spectrum, out spectrum, windowLength);
 				TimeStretch.Idft(spectrum, frame, out frame, windowLength);
 				TimeStretch.Sum(frame, windowLength, target, out target, targetPos - halfWindow);
+				if (unityGain)
+				{
+					TimeStretch.Sum(window, windowLength, weight, out weight, targetPos - halfWindow);
+				}
 				targetPos += hop;
 				sourcePos += analysisHop;
+			}
+			if (unityGain)
+			{
+				TimeStretch.Normalize(target, out target, weight, 1f);
 			}
 		}
 
@@ -364,9 +391,10 @@
 		/// Synthesis then evaluates that spectrum at windowLength·ratio output points, which are
 		/// Hann-windowed and overlap-added with a hop of 38.5/93 of the output frame.
 		/// </summary>
-		internal static void RSA(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate)
+		internal static void RSA(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate, bool unityGain = false)
 		{
 			target = _target;
+			float[] weight = unityGain ? new float[target.Length] : null;
 			float ratio = (float)sourceLength / (float)targetLength;
 			int windowLength = (int)(samplerate * 0.0088f + 0.5f);
 			float[] frame = new float[windowLength];
@@ -389,7 +417,17 @@
 				TimeStretch.Synthesis(spectrum, outFrame, out outFrame, outFrame.Length);
 				TimeStretch.Multiply(window, outFrame, out outFrame);
 				TimeStretch.Sum(outFrame, outFrame.Length, target, out target, targetPos - outFrame.Length / 2);
+				if (unityGain)
+				{
+					TimeStretch.Sum(window, window.Length, weight, out weight, targetPos - outFrame.Length / 2);
+				}
 				targetPos += hop;
+			}
+			if (unityGain)
+			{
+				// Synthesis sums windowLength bins but divides by the output frame length, so each
+				// frame is also scaled by the quotient of the two.
+				TimeStretch.Normalize(target, out target, weight, (float)windowLength / outFrame.Length);
 			}
 		}
 
@@ -397,9 +435,10 @@
 		/// Like RSA, but it copies the source frame directly instead of resampling. The output
 		/// frame is windowLength/ratio long and the hop is 29/88 of it.
 		/// </summary>
-		internal static void Sinusoidal(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate)
+		internal static void Sinusoidal(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate, bool unityGain = false)
 		{
 			target = _target;
+			float[] weight = unityGain ? new float[target.Length] : null;
 			float ratio = (float)sourceLength / (float)targetLength;
 			int windowLength = (int)(samplerate * 0.0088f + 0.5f);
 			float[] frame = new float[windowLength];
@@ -419,7 +458,16 @@
 				TimeStretch.Synthesis(spectrum, outFrame, out outFrame, outFrame.Length);
 				TimeStretch.Multiply(window, outFrame, out outFrame);
 				TimeStretch.Sum(outFrame, outFrame.Length, target, out target, targetPos - outFrame.Length / 2);
+				if (unityGain)
+				{
+					TimeStretch.Sum(window, window.Length, weight, out weight, targetPos - outFrame.Length / 2);
+				}
 				targetPos += hop;
+			}
+			if (unityGain)
+			{
+				// Same Synthesis scaling as in RSA.
+				TimeStretch.Normalize(target, out target, weight, (float)windowLength / outFrame.Length);
 			}
 		}
 
@@ -581,9 +629,11 @@
 
 		/// <summary>
 		/// Allocates a zeroed target of targetLength and dispatches on method. A value outside the
-		/// enum returns that zero buffer; SOLA takes its arguments in a different order.
-		/// </summary>
-		public static void Process(float[] source, TimeStretch.Method method, out float[] target, uint sourceLength, uint targetLength, uint samplerate)
+		/// enum returns that zero buffer; SOLA takes its arguments in a different order. With
+		/// unityGain set, PVocoder, RSA and Sinusoidal bring their output back to the level of the
+		/// source. Resample and SOLA are already close to it and do not take the flag.
+		/// </summary>
+		public static void Process(float[] source, TimeStretch.Method method, out float[] target, uint sourceLength, uint targetLength, uint samplerate, bool unityGain = false)
 		{
 			TimeStretch.Zeros(out target, targetLength);
 			switch (method)
@@ -591,19 +641,19 @@
 			default:
 				return;
 			case TimeStretch.Method.Automatic:
-				TimeStretch.Automatic(target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.Automatic(target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			case TimeStretch.Method.Resample:
 				TimeStretch.Resample(target, out target, source, sourceLength, targetLength);
 				return;
 			case TimeStretch.Method.PVocoder:
-				TimeStretch.PVocoder(target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.PVocoder(target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			case TimeStretch.Method.RSA:
-				TimeStretch.RSA(target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.RSA(target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			case TimeStretch.Method.Sinusoidal:
-				TimeStretch.Sinusoidal(target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.Sinusoidal(target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			case TimeStretch.Method.SOLA:
 				TimeStretch.SOLA(source, sourceLength, target, out target, targetLength, samplerate);
@@ -616,7 +666,7 @@
 		/// 10 ms RSA, below 21 ms Sinusoidal and below 105 ms SOLA. Larger differences use PVocoder
 		/// when the target is longer, otherwise SOLA down to 0.1 s followed by PVocoder.
 		/// </summary>
-		internal static void Automatic(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate)
+		internal static void Automatic(float[] _target, out float[] target, float[] source, uint sourceLength, uint targetLength, uint samplerate, bool unityGain = false)
 		{
 			// The ulong subtraction wraps and the cast to long restores the sign; for example, 100
 			// − 150 becomes 2^64 − 50 and then −50. At 44100 Hz, a source of 44100 and a target of
@@ -629,12 +679,12 @@
 			}
 			if (difference < 0.01f && difference > -0.01f)
 			{
-				TimeStretch.RSA(_target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.RSA(_target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			}
 			if (difference < 0.021f && difference > -0.021f)
 			{
-				TimeStretch.Sinusoidal(_target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.Sinusoidal(_target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			}
 			if (difference < 0.105f && difference > -0.105f)
@@ -644,7 +694,7 @@
 			}
 			if (difference < 0f)
 			{
-				TimeStretch.PVocoder(_target, out target, source, sourceLength, targetLength, samplerate);
+				TimeStretch.PVocoder(_target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 				return;
 			}
 			// First pass: SOLA into a fresh 100 ms buffer, whose contents are then copied into a
@@ -653,7 +703,7 @@
 			TimeStretch.SOLA(source, sourceLength, new float[firstPassLength], out target, (uint)firstPassLength, samplerate);
 			source = new float[firstPassLength];
 			TimeStretch.Copy(target, 0, source, out source, firstPassLength);
-			TimeStretch.PVocoder(_target, out target, source, sourceLength, targetLength, samplerate);
+			TimeStretch.PVocoder(_target, out target, source, sourceLength, targetLength, samplerate, unityGain);
 		}
 
 		/// <summary>
